The sync state can only say whether the player holds any tracks at all. One filled playlist is enough for it to report tracks as synced, even while other scheduled playlists are empty and would leave a zone silent. The player UI needs to learn which playlists in active schedule blocks have no tracks, by ID and name, for the whole player or for one zone.

HasTracksSynced is true as soon as one entry in PlaylistTracks or AnnouncementTracks has a non-empty list. That answers whether the player is completely empty, which is what its comment describes, but it cannot reveal a partial sync. Announcement tracks count as well, so a player with one announcement file and no music at all also reads as synced. Nothing in that property looks at what the schedule actually asks for.

I don't want to tighten HasTracksSynced itself. Its meaning is "any tracks", and code that decides on a first fetch probably relies on that, so a stricter reading could trigger fetches that do not happen today. A second boolean would also be thin, because someone looking at a silent zone needs to know which playlist is the cause. So I add GetPlaylistsWithoutTracks, which returns playlist IDs with their names, and I extend the HasTracksSynced comment so a reader knows that true does not mean complete. Both new members are methods rather than properties, so they do not turn up as extra values if either type is serialized.

The check for a single block belongs on ScheduleBlockDto, since the block knows its PlaylistId. HasTracksIn takes the synced tracks and treats an absent playlist the same as one with an empty list, because neither can play anything. The state then walks Schedules, skips other zones when a zone ID is given, skips blocks whose IsActive is false or whose playlist has tracks, and collects the rest. Several blocks can share a playlist, so TryAdd keeps one entry per ID with the first name met.

Take two active blocks in one zone, playlist A with 12 tracks and playlist B with an empty list. HasTracksSynced gives true today and still does, while GetPlaylistsWithoutTracks() gives one entry, B with its name. If B has no key in PlaylistTracks at all, the result is the same. If B's block is inactive, the result is empty. An unknown zone ID also gives an empty result, as does a state without schedules, so an empty answer means "nothing scheduled is missing" and not "everything is downloaded". A playlist that is deliberately empty on the server is listed too, since this state has no way to tell the two apart.

The method enumerates the live dictionaries, as HasTracksSynced already does, so a sync that changes them at the same moment carries the same risk as before; whether the UI reads on another thread still has to be checked. Tests should pin down the absent and the empty playlist, the inactive block, two blocks sharing one playlist, and the zone filter with the same kind of gap in two zones. One more should hold HasTracksSynced at true for the partial case, so that the two answers stay distinct.

@@ -31,10 +31,33 @@
     public long TotalTrackSizeBytes { get; set; }
 
     /// <summary>
-    /// Whether the player has any tracks synced. When false, tracks need to be fetched.
+    /// Whether the player has any tracks synced. When false, tracks need to be fetched. When true,
+    /// single playlists can still be empty, see <see cref="GetPlaylistsWithoutTracks"/>.
     /// </summary>
     public bool HasTracksSynced => PlaylistTracks.Any(kv => kv.Value.Count > 0) ||
                                    AnnouncementTracks.Any(kv => kv.Value.Count > 0);
+
+    /// <summary>
+    /// Playlists that an active schedule block points at but that hold no tracks on this player, as
+    /// playlist ID → name. Pass a zone ID to look at that zone only.
+    /// </summary>
+    public IReadOnlyDictionary<Guid, string> GetPlaylistsWithoutTracks(Guid? zoneId = null)
+    {
+        var missing = new Dictionary<Guid, string>();
+        foreach (var (scheduleZoneId, blocks) in Schedules)
+        {
+            if (zoneId is not null && scheduleZoneId != zoneId) continue;
+
+            foreach (var block in blocks)
+            {
+                // Several blocks can share a playlist; it is listed once.
+                if (block.IsActive && !block.HasTracksIn(PlaylistTracks))
+                    missing.TryAdd(block.PlaylistId, block.PlaylistName);
+            }
+        }
+
+        return missing;
+    }
 
     /// <summary>Adhan master switch, delivered with the player settings.</summary>
     public bool AdhanEnabled { get; set; }
@@ -77,6 +100,13 @@
     bool RuleChangeCutsTrack = false)
 {
     /// <summary>
+    /// Whether the block's playlist has at least one track among the given synced tracks. A playlist
+    /// that is absent counts the same as one with an empty list.
+    /// </summary>
+    public bool HasTracksIn(IReadOnlyDictionary<Guid, List<SyncTrackDto>> playlistTracks) =>
+        playlistTracks.TryGetValue(PlaylistId, out var tracks) && tracks.Count > 0;
+
+    /// <summary>
     /// Copies each field one to one. A new DTO parameter not added here is dropped from the local
     /// cache.
     /// </summary>
